A scheduled-job message says which tenant, schedule and file a run belongs to, but not which try it is. When a job is run again for the same file, nothing in the message's own fields sets the second try apart from the first.

Let a sender optionally state an attempt number, counted from 1 and refused below that. It should travel in the text line after the tenant, come back when the line is parsed, and count in equality. Messages without one must keep today's text, and lines already written must still parse, reporting no attempt.

The message carries three fields of its own: FileName, ScheduleId and Tenant. ToString puts them after the base text, Parse picks them out again by label, and Equals compares them on top of the base comparison. None of the three changes when the same schedule handles the same file a second time, so a retry can differ from the first try only in whatever the base message holds, such as the name, time stamp and text that go to the base constructor.

A sender could write the attempt into the free message text, but then each reader has to know the wording and dig it out. The class already has a convention for structured values, a label followed by a bracketed value, and an attempt number fits it well. I therefore want a fourth field that follows the same pattern, with one difference: it is optional.

Optional matters because the line is an exchange format. Writers that know nothing of attempts, and lines that may already sit in a log or queue, have no such field. I model it as a nullable int called Attempt, where null means that the sender has stated nothing. Using 1 as a silent default would claim something that an old line never said, and using 0 would be a magic value that each reader has to remember.

For writing, the rule is that null leaves the text exactly as it is. With FileName a.csv, ScheduleId 7 and Tenant t1, ToString today appends " FileName: [a.csv] Schedule: [7] Tenant: [t1]" to the base text, and it still does so when no attempt is given. With attempt 2 the same message ends in " Tenant: [t1] Attempt: [2]". I put the new field last among the fields of this class so that the existing part of the line keeps its order. A reader that looks fields up by label should probably pass over the extra one, though a reader with a stricter approach would have to be checked before senders start using it.

Parsing is where care is needed. Calling ExtractValueByPrefix with the new label and seeing what comes back is tempting, but that helper is inherited, and I should not rest the optional case on how it treats a missing label. The present code only asks it for fields that are always written. So I test for the field first and call the helper only once I know that it is there.

Testing the whole line for the word is not good enough either. The base text comes first and probably includes the free message, and a message such as "Attempt: failed" is perfectly ordinary. A plain search would find that label in an old line, and int.Parse would then probably throw on a line that parses today. The search therefore starts at the last tenant label, which lies after the base text, and it looks for the closing bracket of the tenant value, a space, the label and an opening bracket. For a line whose message says "Attempt: failed" and which ends in "Tenant: [t1]", nothing after the tenant label matches and Attempt is null.

When the field is found, I hand the helper only the part of the line that starts just after that closing bracket. Given the full line, it might settle on an earlier occurrence of the label inside the message text. With " Attempt: [2]" as its input, the label can only be the real one, and the result is 2. A tenant value that itself contains "] Attempt: [" would still fool this, but brackets are already the delimiters of this format, so I accept that limit. A damaged number makes int.Parse throw, which matches how the schedule id is treated.

Parse assigns Attempt on every call, including the null case. That way an object that is parsed a second time from a line without an attempt does not keep the number from the earlier line. The field also sits before anything that the derived consumed message adds to the line, and the search does not care what follows it, so a job id and next run time after the attempt cause no trouble.

For construction I add a second constructor that takes the attempt as its last argument and chains to the existing one. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. Keeping the six-argument form intact avoids that. The new one rejects values below 1 with an ArgumentOutOfRangeException, since a zero or negative attempt has no meaning when counting starts at 1. I keep the setter private, as for Tenant and ScheduleId, so the number cannot drift after construction by way of outside code.

Equality has to include the field, otherwise the first and second try would still compare equal whenever the rest agrees, which is the very confusion I want to end. Two messages without an attempt compare null with null, which is true, so their result stays what it is today. A message with attempt 1 and one with no attempt are unequal. That is deliberate, because one sender has stated something that the other has not.

The summary comment at the top lists what equality checks, so it needs the attempt added, along with a sentence saying that the field is written only when set. Leaving it alone would make it wrong.

Tests should pin down the unchanged text for a message without an attempt, a round trip with attempt 2, and an old-style line whose message text contains "Attempt:" and which must give null. They should also cover equality between attempts 1 and 2, equality between a stated and an absent attempt, reparsing one object from a line without the field, and the rejection of 0 in the constructor.

@@ -2,8 +2,9 @@
  * Scheduled-job messages that serialize to a single text line and parse back from it. ToString
  * appends labelled fields after the base text in the form "Label: [value]". Parse reads each field
  * back with ExtractValueByPrefix, so the labels used in both methods must match. The derived
- * consumed message adds a job id and a next run time to the same line. Equality checks the base
- * message plus tenant, schedule id and file name.
+ * consumed message adds a job id and a next run time to the same line. The attempt is optional: it
+ * is written only when it is set, and a line without it parses to a message without an attempt.
+ * Equality checks the base message plus tenant, schedule id, file name and attempt.
  */
 using Selmerel.DataTransfer.Messaging;
 
@@ -13,11 +14,18 @@
     {
         private const string TenantSpecifier = "Tenant:";
         private const string SchedulerSpecifier = "Schedule:";
+        private const string AttemptSpecifier = "Attempt:";
         protected const string FileNameSpecifier = "FileName:";
 
         public string Tenant { get; private set; }
         public long ScheduleId { get; private set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Which try of the scheduled job this message belongs to, counted from 1.
+        /// Null when the sender has not stated it.
+        /// </summary>
+        public int? Attempt { get; private set; }
 
         public JobScheduleMessage(string fileName, long scheduleId, string tenant, string name, DateTime timeStamp, string message)
             : base(name, timeStamp, message)
@@ -25,6 +33,21 @@
             FileName = fileName;
             ScheduleId = scheduleId;
             Tenant = tenant;
+        }
+
+        /// <summary>
+        /// Creates a message that also states which try of the job it belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The attempt is below 1.</exception>
+        public JobScheduleMessage(string fileName, long scheduleId, string tenant, string name, DateTime timeStamp, string message, int attempt)
+            : this(fileName, scheduleId, tenant, name, timeStamp, message)
+        {
+            if (attempt < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempt), attempt, "Attempts are counted from 1.");
+            }
+
+            Attempt = attempt;
         }
 
         public JobScheduleMessage(string str) : base(str)
@@ -37,7 +60,8 @@
                    base.Equals(obj) &&
                    Tenant == message.Tenant &&
                    ScheduleId == message.ScheduleId &&
-                   FileName == message.FileName;
+                   FileName == message.FileName &&
+                   Attempt == message.Attempt;
         }
 
         public override void Parse(string output)
@@ -47,6 +71,28 @@
             // long.Parse throws if the extracted schedule text is not a valid number.
             ScheduleId = long.Parse(ExtractValueByPrefix(output, SchedulerSpecifier));
             Tenant = ExtractValueByPrefix(output, TenantSpecifier);
+            Attempt = ParseAttempt(output);
+        }
+
+        private int? ParseAttempt(string output)
+        {
+            // The base text may contain the attempt label as ordinary words, so only the part of
+            // the line from the last tenant label onwards is searched.
+            var tenantStart = output.LastIndexOf(TenantSpecifier, StringComparison.Ordinal);
+            if (tenantStart < 0)
+            {
+                return null;
+            }
+
+            // The field directly follows the closing bracket of the value before it.
+            var attemptStart = output.IndexOf($"] {AttemptSpecifier} [", tenantStart, StringComparison.Ordinal);
+            if (attemptStart < 0)
+            {
+                return null;
+            }
+
+            // int.Parse throws if the extracted attempt text is not a valid number.
+            return int.Parse(ExtractValueByPrefix(output.Substring(attemptStart + 1), AttemptSpecifier));
         }
 
         public override string ToString()
@@ -55,6 +101,12 @@
             // For example, FileName a.csv, ScheduleId 7 and Tenant t1 append " FileName: [a.csv]
             // Schedule: [7] Tenant: [t1]" to the base text.
             var result = $"{output} {FileNameSpecifier} [{FileName}] {SchedulerSpecifier} [{ScheduleId}] {TenantSpecifier} [{Tenant}]";
+
+            // Attempt 2 appends " Attempt: [2]". Without an attempt the line ends at the tenant.
+            if (Attempt.HasValue)
+            {
+                result += $" {AttemptSpecifier} [{Attempt.Value}]";
+            }
 
             return result;
         }
